Chewing gives almost no sign of progress. The food stays full size while it is chewed, and on the last chew it vanishes in a single frame. A player cannot tell whether a food is nearly gone or barely started.

Each chew should make the food visibly smaller and give it a short squash. The last chew should shrink it away smoothly, and only then award the stomach points and remove it. A hand passing near the food, or more chews coming in during that final shrink, must not interrupt the shrink or award the points twice.

Today `Chew` does three things. It spawns the particle prefab at the food's position and tints it with `_chewParticleColor`. It takes one off `_chews`. When `_chews` reaches zero or below, it calls `_insideMouth.FinishEating(_stomachPoints)` and destroys the game object at once. The image under `imageTransform` is never touched by chewing. A five-chew food looks exactly the same after its fourth chew as it did before its first, and then it is simply gone. The only scale changes in the class come from `PulseCoroutine`, which plays `_pulseScale` over `_pulseTime` and always returns to `_originalImageScale`.

That missing feedback is what I want to fix, and it belongs here. The food is the object being eaten, it owns both the chew count and the image transform, and it already runs the pulse animation on that transform. So the food should carry its own "how much of me is left" state and draw it.

The first piece of state is a size factor that tracks the remaining chews. I will record the starting chew count in `Start` as `_totalChews`, using `Mathf.Max(1, _chews)` so the division can never be by zero. After each chew I set `_chewedScale` by lerping from a new tunable `_minChewedScale` up to 1 by the fraction of chews left. I considered a plain remaining/total ratio, but that would shrink a one-chew-left food to a sliver. A floor keeps the last bites readable. For example, with `_chews` starting at 5 and `_minChewedScale` at 0.4, the first chew leaves 4 of 5 and the image rests at 0.88 of its original scale. The fourth chew leaves 1 of 5, so the scale is 0.52. The fifth reaches 0, so the factor is 0.4, and that is where the final shrink starts.

The resting scale is now `_originalImageScale * _chewedScale`, and everything that restores the image has to use it. `PulseCoroutine` currently resets to `_originalImageScale` before and after the curve. If I left it alone, a hand brushing past a half-eaten food would snap it back to full size. The hand pulses any food it comes near, and food in a mouth is no exception, so this case will come up. I will give the coroutine a small helper, `GetRestingImageScale`, read it once at the top, and use it for the start value, for the multiplier of `_pulseScale`, and for the end value. The comments about restarting from the original scale and about multiplying the original scale would become false, so they get rewritten.

Each chew also gets a squash: a short `ChewSquashCoroutine` that multiplies the new resting scale by a `_chewSquash` curve over `_chewSquashTime`. It follows the same timer loop as the pulse, including the `WaitForFixedUpdate` yield, so both animations behave alike. I give the curve a default of 1 → 0.8 → 1. Without one, an empty `AnimationCurve` evaluates to 0 and every chew would flash the food to nothing. Serialized fields that an existing prefab lacks keep their initializer values, so current prefabs should pick up a sensible squash without being edited. The new size applies the moment the chew happens, because the curve starts at 1, and the dip plays on top of it. I find that acceptable; easing between sizes would need a second interpolation for little visible gain.

The final chew is the most delicate part. Instead of calling `FinishEating` and `Destroy` straight away, it starts `FinishEatingCoroutine`. That coroutine lerps the image from its resting scale to zero over `_finishTime`, then makes the same `FinishEating(_stomachPoints)` call on `_insideMouth` and destroys the object. The points and the mouth callback are unchanged; they just arrive `_finishTime` later.

I prefer this to calling `FinishEating` first and shrinking afterwards. The mouth probably treats `FinishEating` as the moment it becomes empty again. Food resting on the mouth checks `IsEmpty` every frame through `Update`, so another food could drop into the same spot while this one is still visibly shrinking there. Keeping the mouth occupied until the food is really gone avoids that overlap.

Delaying the finish opens two gaps that have to be closed. First, the mouth calls `Chew` on the food it holds, and it will probably keep doing so until `FinishEating` runs, because the food is still its food. Today a second call after zero would drive `_chews` negative and call `FinishEating` again. With a delay that window becomes real.

So I add a `_finishing` flag, set when the last chew starts the shrink. `Chew` returns at once while it is set: no particles, no decrement, no second award. Second, `Pulse` calls `StopAllCoroutines`. A hand pulsing the food mid-shrink would kill the finish coroutine, and the food would never be destroyed and never award its points. `Pulse` therefore returns early while `_finishing` is true.

Chewing itself also has to stop whatever animation is running before it starts its own. Otherwise a pulse and a squash would fight over `localScale`. `Chew` calls `StopAllCoroutines` before starting either the squash or the finish. Because both the pulse and the squash rebuild their start value from the resting scale, interrupting one with the other cannot leave the image stuck stretched or squashed.

A few edge cases remain. A food set to a single chew goes straight from the first chew into the shrink, starting at `_minChewedScale`; `_totalChews` is 1, so the lerp fraction is 0 and there is no division problem. A `_finishTime` of zero skips the loop and finishes in the same frame, which matches today's behaviour. Particles still spawn on every counted chew, including the last, exactly as now. The `Mathf.Max(_chews, 0)` inside the lerp keeps the fraction from going negative if `_chews` were ever edited down at runtime. The `_finishing` guard keeps extra chews from reaching that code anyway.

One risk I accept is this: if the food's game object were deactivated mid-shrink, its coroutine would stop and the points would never arrive. Nothing in this class deactivates food, and the old path had no such window. I will note it rather than build around it.

The class header comment describes the old immediate finish, so it gets rewritten to describe shrinking per chew, the animated finish, and the ignored late chews. The comment in `Chew` about the fifth chew finishing eating gets the same treatment, and I add a worked example of the scale values next to the lerp.

A test should pin down several things. With five chews and a floor of 0.4, the image rests at 0.88 and 0.52 of the original scale after the first and fourth chews. `FinishEating` is called exactly once with `_stomachPoints`, even when `Chew` is called again during the shrink. A `Pulse` during the shrink neither restores the scale nor prevents destruction. A pulse on a partly chewed food returns to the chewed size, not the original.

@@ -2,8 +2,9 @@
  * Handles one food item's life. It pulses when a hand comes near, turns light while grabbed and
  * heavy when let go, and drops into a touching mouth once that mouth is empty. Inside the mouth it
  * turns static, loses its collider and draws only inside the mask. Each Chew spawns tinted
- * particles and uses up one chew, and the last one hands the stomach points to the mouth and
- * destroys the food.
+ * particles, uses up one chew, squashes the image and leaves it a step smaller, so the food
+ * visibly gets eaten. The last chew shrinks the image away and only then hands the stomach points
+ * to the mouth and destroys the food; chews arriving while it shrinks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
     public AnimationCurve _pulseScale;
     public Transform imageTransform;
 
+    [Header("Chewing")]
+    public AnimationCurve _chewSquash = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 0.8f), new Keyframe(1f, 1f));
+    public float _chewSquashTime = 0.15f;
+    [Range(0.1f, 1f)]
+    public float _minChewedScale = 0.4f;
+    public float _finishTime = 0.2f;
+
     public SpriteRenderer _foodSpriteRenderer;
 
     private Rigidbody2D _rigidbody2D;
     private Collider2D _collider2D;
     private Vector3 _originalImageScale;
+
+    /// <summary>
+    /// _chewedScale is the fraction of the original image scale left after the chews so far. It
+    /// goes from 1 for untouched food down to _minChewedScale once the last chew is reached.
+    /// _finishing is set when the last chew starts the shrink that ends the food.
+    /// </summary>
+    private int _totalChews;
+    private float _chewedScale;
+    private bool _finishing;
 
     /// <summary>
     /// _touchingMouth follows the trigger overlap; _insideMouth is set once the food has been
@@ -51,6 +68,14 @@
         _originalImageScale = imageTransform.localScale;
         _touchingMouth = null;
         _insideMouth = null;
+        _totalChews = Mathf.Max(1, _chews);
+        _chewedScale = 1f;
+        _finishing = false;
+    }
+
+    Vector3 GetRestingImageScale()
+    {
+        return _originalImageScale * _chewedScale;
     }
 
     public int GetStomachPointWorth()
@@ -70,27 +95,33 @@
 
     public void Pulse()
     {
+        // A pulse would cancel the shrink that ends the food, so a finishing food ignores it.
+        if (_finishing)
+        {
+            return;
+        }
         StopAllCoroutines();
         StartCoroutine(PulseCoroutine());
     }
 
     IEnumerator PulseCoroutine()
     {
-        // Restarting from the original scale keeps a pulse cut short by Pulse from leaving the
-        // image stretched.
-        imageTransform.localScale = _originalImageScale;
+        // Restarting from the resting scale keeps a pulse cut short by Pulse or Chew from leaving
+        // the image stretched, and keeps a chewed food at its chewed size.
+        Vector3 restingScale = GetRestingImageScale();
+        imageTransform.localScale = restingScale;
         float timer = 0;
 
         while (timer < _pulseTime)
         {
             // With _pulseTime 0.3 and timer 0.15, the curve is read at 0.5, and that value
-            // multiplies the original scale.
-            imageTransform.localScale = _originalImageScale * _pulseScale.Evaluate(timer / _pulseTime);
+            // multiplies the resting scale.
+            imageTransform.localScale = restingScale * _pulseScale.Evaluate(timer / _pulseTime);
             timer += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
 
-        imageTransform.localScale = _originalImageScale;
+        imageTransform.localScale = restingScale;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -158,6 +189,12 @@
 
     public void Chew()
     {
+        // The last chew has already started the shrink; further chews from the mouth do nothing.
+        if (_finishing)
+        {
+            return;
+        }
+
         GameObject chewParticles = Instantiate(_chewParticles, transform.position, Quaternion.identity);
         ParticleSystem ps = chewParticles.GetComponent<ParticleSystem>();
         if(ps)
@@ -167,11 +204,55 @@
         }
         _chews--;
 
+        // With _chews starting at 5 and _minChewedScale 0.4, the first Chew leaves the image at
+        // 0.88 of its original scale and the fourth at 0.52.
+        _chewedScale = Mathf.Lerp(_minChewedScale, 1f, (float)Mathf.Max(_chews, 0) / _totalChews);
+
+        StopAllCoroutines();
         if (_chews <= 0)
         {
-            // With _chews at 5, the fifth Chew reaches zero and finishes eating.
-            _insideMouth.FinishEating(_stomachPoints);
-            Destroy(gameObject);
-        }
+            // With _chews at 5, the fifth Chew reaches zero and starts the shrink that finishes
+            // eating.
+            _finishing = true;
+            StartCoroutine(FinishEatingCoroutine());
+        }
+        else
+        {
+            StartCoroutine(ChewSquashCoroutine());
+        }
+    }
+
+    IEnumerator ChewSquashCoroutine()
+    {
+        Vector3 restingScale = GetRestingImageScale();
+        float timer = 0;
+
+        while (timer < _chewSquashTime)
+        {
+            imageTransform.localScale = restingScale * _chewSquash.Evaluate(timer / _chewSquashTime);
+            timer += Time.deltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        imageTransform.localScale = restingScale;
+    }
+
+    IEnumerator FinishEatingCoroutine()
+    {
+        // The mouth stays occupied until the food has shrunk away, so no other food drops in on
+        // top of it.
+        Vector3 startScale = GetRestingImageScale();
+        float timer = 0;
+
+        while (timer < _finishTime)
+        {
+            imageTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer / _finishTime);
+            timer += Time.deltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        imageTransform.localScale = Vector3.zero;
+        _insideMouth.FinishEating(_stomachPoints);
+        Destroy(gameObject);
     }
 }
